The tutorial step that waits for the album popup has no way out if the popup never reports that it is configured: the step waits forever, and with the transition lock on, the back button and cards of a popup that did open stay disabled. Designers need an optional limit, in seconds, on that wait, set per step. When it runs out, the step should end at once, hand the controls back, and leave alone any album popup that opens later. Steps without a limit must behave exactly as they do today.

The step has one way to finish. LogicChain loops while albumConfigured is false, yielding a frame each time, and only after that does it wait timeAfterConfigure, re-enable the controls and set tutorialFinished. The flag turns true in one place, HandleOnConfigured, which runs on the static OnConfigured event. If that event never reaches this item, the loop has no other exit.

That can happen in plausible ways. The comment on the two popup fields already allows for a popup that was shown before PlayTutorial subscribed; such a popup may well have raised its configured event by then too. A popup that is closed before it finishes setting up, or one that never opens, probably leads to the same place. In each case the coroutine keeps polling and tutorialFinished stays false.

The lock makes this worse. With lockBackInTransition set, the shown handler turns off backButton and sets DisableCardInteraction, and the only code that reverses this sits after the loop. A popup that is shown but never configured therefore keeps its back button dead, so the player is stuck in the popup as well as in the step.

I want an upper bound on the wait that a designer can set per step, next to timeAfterConfigure and lockBackInTransition. A public float called maxWaitForConfigure fits, because the other two settings are public fields on the component. Zero or less means no limit. Existing steps carry no value for the new field, so they get zero and keep waiting as long as they do now. A built-in limit such as ten seconds would be wrong: some steps may legitimately sit there until the player opens the album.

Another route would be to look for an already open popup when the step starts and treat it as configured. I decide against it. It would cover only the missed event, not a popup that closes early or never opens, and an open popup is not necessarily a configured one. It would also rest on what GetActiveWindow returns when nothing is open, which I would still have to check. A limit on the wait covers every cause without having to tell them apart.

The clock starts when the coroutine starts, not when the popup is shown. Starting it at the shown event would leave the never-opened and already-opened cases hanging, and those are half the reason for the limit. The consequence is that the limit has to include any time the player needs to open the album, and the field's comment should say so. I accumulate Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so pausing through the time scale holds both waits alike.

When the limit runs out, I skip timeAfterConfigure. That delay exists to let a configured popup settle, and here nothing was configured, so adding it would only lengthen a wait that has already failed. The controls still have to be released, and the same guarded code does that in both outcomes. If the popup was never shown, albumPopupWindowConfigurator is null and the release does nothing.

There is one trap in ending early. Today a popup shown during the wait gets locked, and the coroutine unlocks it later. If the step gives up while still subscribed to the window-shown event, a popup opened afterwards would be locked with no coroutine left to unlock it. So the expired path has to drop both subscriptions before it finishes. OnDestroy already contains exactly that pair of removals, including the check that the window manager instance is still valid, so I move them into one method and call it from both places. Removing a handler that is already gone is harmless in C#, so the later OnDestroy call is safe. On the configured path I do not call it, which leaves the timing of the subscriptions there as it is.

The disable and enable code are mirror images under the same condition, and a comment currently asks the reader to keep them in step. Since the release now has to serve two outcomes, I put both into a single SetControlsLocked method taking a bool. The condition then lives in one place, and the values written are the same as now: interactable false and DisableCardInteraction true when locking, the reverse when unlocking.

Take timeAfterConfigure at 0.5 with the lock on and the event arriving 3 seconds in. Under the present lines the controls unlock and the step ends at about 3.5 seconds. With a limit of 10 the result is the same, because the loop leaves on albumConfigured long before the limit matters. Now let the event never arrive. Today the loop runs for as long as the object lives; with the limit at 10, the step releases the controls and finishes at about 10 seconds, and with the limit at 0 it keeps waiting as it does now.

The boundary deserves care. An event at 9.9 seconds with a limit of 10 still gets its half second, so the step ends at about 10.4: the limit bounds the wait for the event, not the whole step. If the event and the expiry fall in the same frame, I test albumConfigured after the loop, not the elapsed time, so a popup that did report counts as configured and gets the normal delay. A negative limit behaves like zero, which is kinder than ending the step on its first check.

Tests should pin down that a zero limit never ends the step by itself, that an event before the limit keeps the timeAfterConfigure delay, and that expiry with a shown, locked popup re-enables the back button and cards and sets tutorialFinished without the extra delay. The one most easily broken later is the popup shown after expiry: it must keep its back button enabled. The file's opening comment and the comment on the popup fields also need the new outcome, since the controls can now return without the delay and the fields can stay null for a second reason.

@@ -3,7 +3,9 @@
  * seconds before ending the step. PlayTutorial subscribes to window-shown events and the static
  * OnConfigured event, then starts a coroutine that polls albumConfigured each frame. When
  * lockBackInTransition is set, the shown handler disables the popup's back button and card
- * interaction, and the coroutine re-enables both after the delay.
+ * interaction, and the coroutine re-enables both after the delay. If maxWaitForConfigure is
+ * positive and runs out before the popup is configured, the coroutine stops listening, re-enables
+ * both controls and ends the step without the delay.
  */
 using System.Collections;
 using ElmeNex.Core.Utils;
@@ -16,6 +18,13 @@
     public bool lockBackInTransition;
 
     /// <summary>
+    /// Longest time in seconds to wait for the configured event, counted from the start of the
+    /// step, so it includes the time the player needs to open the album. Zero or less waits without
+    /// a limit. The timeAfterConfigure delay is not part of it.
+    /// </summary>
+    public float maxWaitForConfigure;
+
+    /// <summary>
     /// Set only by HandleOnConfigured, and polled each frame by LogicChain.
     /// </summary>
     private bool albumConfigured;
@@ -23,8 +32,8 @@
 
     /// <summary>
     /// Both are fetched from the active album popup when it is shown. They stay null if the popup
-    /// was shown before PlayTutorial subscribed, and the disable and re-enable steps are then
-    /// skipped.
+    /// was shown before PlayTutorial subscribed, or was not shown before maxWaitForConfigure ran
+    /// out, and the disable and re-enable steps are then skipped.
     /// </summary>
     private AlbumPopupWindowConfigurator albumPopupWindowConfigurator;
     private AlbumPopupWindowLogic albumPopupWindowLogic;
@@ -46,12 +55,7 @@
             albumPopupWindowConfigurator = Singleton<WindowManager>.Instance.GetActiveWindow(WindowId.AlbumPopup).GetWindowComponent<AlbumPopupWindowConfigurator>();
             albumPopupWindowLogic = Singleton<WindowManager>.Instance.GetActiveWindow(WindowId.AlbumPopup).GetWindowComponent<AlbumPopupWindowLogic>();
 
-            // The same condition guards the re-enable in LogicChain, so the two changes pair up.
-            if (lockBackInTransition && albumPopupWindowConfigurator != null)
-            {
-                albumPopupWindowConfigurator.backButton.interactable = false;
-                albumPopupWindowLogic.DisableCardInteraction = true;
-            }
+            SetControlsLocked(true);
         }
     }
 
@@ -59,12 +63,7 @@
     {
         base.OnDestroy();
 
-        AlbumPopupWindowConfigurator.OnConfigured -= HandleOnConfigured;
-
-        if (Singleton<WindowManager>.IsInstanceValid)
-        {
-            Singleton<WindowManager>.Instance.OnWindowShown -= OnWindowShown;
-        }
+        StopListening();
 
         StopAllCoroutines();
     }
@@ -91,22 +90,52 @@
         albumConfigured = true;
     }
 
+    private void StopListening()
+    {
+        AlbumPopupWindowConfigurator.OnConfigured -= HandleOnConfigured;
+
+        if (Singleton<WindowManager>.IsInstanceValid)
+        {
+            Singleton<WindowManager>.Instance.OnWindowShown -= OnWindowShown;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the popup's back button and cards. Both directions share one condition, so
+    /// the two changes pair up.
+    /// </summary>
+    private void SetControlsLocked(bool locked)
+    {
+        if (lockBackInTransition && albumPopupWindowConfigurator != null)
+        {
+            albumPopupWindowConfigurator.backButton.interactable = !locked;
+            albumPopupWindowLogic.DisableCardInteraction = locked;
+        }
+    }
+
     private IEnumerator LogicChain()
     {
-        while (!albumConfigured)
+        float waited = 0f;
+
+        while (!albumConfigured && (maxWaitForConfigure <= 0f || waited < maxWaitForConfigure))
         {
             yield return null;
+            waited += Time.deltaTime;
         }
 
-        // Starts once the configured flag is seen. With a timeAfterConfigure of 0.5, the controls
-        // unlock and the step ends about half a second later.
-        yield return new WaitForSeconds(timeAfterConfigure);
+        if (albumConfigured)
+        {
+            // Starts once the configured flag is seen. With a timeAfterConfigure of 0.5, the controls
+            // unlock and the step ends about half a second later.
+            yield return new WaitForSeconds(timeAfterConfigure);
+        }
+        else
+        {
+            // A popup shown after this point would be locked with nothing left to unlock it.
+            StopListening();
+        }
 
-        if (lockBackInTransition && albumPopupWindowConfigurator != null)
-        {
-            albumPopupWindowConfigurator.backButton.interactable = true;
-            albumPopupWindowLogic.DisableCardInteraction = false;
-        }
+        SetControlsLocked(false);
 
         tutorialFinished = true;
         yield return null;
